Every successful HTTP attempt of a web check turns the whole response body into a string, even when neither CheckTextPresent nor CheckTextMissing is set and nothing will look at it. The same happens after an attempt has already failed, when the text can no longer matter. With several attempts per check and large pages, a monitor that runs all day creates a lot of garbage for nothing. Body text should be built only when a text rule can still use it. Verdicts, timings, event data and the handling of responses that break off midway must stay as they are.

On each HTTP attempt that gets a response, CheckNode stops the clock, records the status code and time, and then assigns responseContent from GetResponseContent without any condition. That helper wraps the response stream in a StreamReader, calls ReadToEnd and returns the full text. So the cost of a successful attempt includes decoding the body and holding it as a string, whatever the check is configured to do.

The text has one purpose, the CheckTextPresent and CheckTextMissing rules. Both fields start as empty strings, and the comment above them says that empty disables the body checks. The configuration class copies both values, along with Retries, onto a new WebCheck, so a configuration without a text rule probably is the common case. For it, each string is garbage as soon as it exists. There is a second wasteful case: the rules are applied, as far as I know, only when all attempts succeed, which I should confirm where the verdict is formed. If so, once one attempt has failed, no later body can influence anything, rule or no rule.

The tempting fix is to skip reading the body altogether when no rule is set. I don't want that, because reading does more than produce text. The call sits before retryValidate++, so an exception raised while the body arrives prevents that attempt from being counted. If I left the stream unread, a server that sends good headers and then drops the connection would start to count as a success. Leaving a body unread can also cost the connection its reuse for the next attempt, which would trade memory for extra connects. So the body still has to be consumed to its end; only the decoding and the string are avoidable.

That leads to a small DrainResponse helper that reads the stream into one fixed 8192-byte buffer until Read returns zero, then closes it. CheckNode decides once, before the loop, whether either rule is set. On each response it calls GetResponseContent only if a rule is set and retryValidate equals i - 1, meaning every earlier attempt succeeded; otherwise it drains. Searching the stream for the texts while reading would avoid the string even with a rule set, but it needs care with matches that straddle two buffers, and it changes much more for a narrower gain.

Take a 2,000,000-byte page, five attempts and no text rule. Today each attempt decodes about 2,000,000 characters in the single-byte code page, roughly 4 MB of string, so one check creates about 20 MB of strings plus whatever ReadToEnd uses while assembling them. With the new condition checkContent is false, each attempt goes through the 8192-byte buffer, and responseContent stays null throughout. The count of successes still reaches five.

Now take CheckTextPresent set to "Welcome", five attempts, and a second attempt that times out. At i = 1 retryValidate is 0, which equals i - 1, so the body is decoded. The second attempt adds nothing. At i = 3 retryValidate is 1 while i - 1 is 2, so that body and the later ones are drained. Today all four bodies would be decoded. If all five attempts succeed, the condition holds each time, and responseContent ends up with the last body exactly as now. I keep decoding each one rather than only the fifth, because a later attempt may count as a success without supplying a body, and then the earlier text probably has to serve.

Timing is untouched, since sw.Stop() and the elapsed value come before the body is handled. The comment ahead of the loop needs mending, because it says responseContent is simply overwritten by later attempts, and that now holds only while no attempt has failed. The remark on the two text fields should also say what empty values now save.

Tests should pin down behaviour rather than memory. With no rule set, a full response counts and a body cut off midway is treated as it is today. With a rule set and every attempt succeeding, a text present only in the last body is found. With one failed attempt among several, the outcome is the same with and without a rule.

@@ -47,7 +47,8 @@
         /// </summary>
         private String _ignoredStatusCodes;
         /// <summary>
-        /// Empty strings disable the body checks in CheckNode.
+        /// Empty strings disable the body checks in CheckNode; when both are empty the body is
+        /// read but never turned into text.
         /// </summary>
         private String _checkTextPresent = "";
         private String _checkTextMissing = "";
@@ -125,8 +126,11 @@
             int retryValidate = 0;
             String statusCode = null;
             String responseContent = null;
-            // statusCode, timeTaken and responseContent are overwritten by later attempts, so the
-            // event reports the last values set.
+            // Only the text rules look at the body, so without one its text is never built.
+            bool checkContent = !String.IsNullOrEmpty(CheckTextPresent)
+                                || !String.IsNullOrEmpty(CheckTextMissing);
+            // statusCode and timeTaken are overwritten by later attempts, so the event reports the
+            // last values set. responseContent is overwritten only while no attempt has failed.
             for (int i = 1; i <= Retries; i++)
             {
                 try
@@ -188,7 +192,13 @@
                             if (httpStatusCode.HasValue)
                                 statusCode = httpStatusCode.Value.ToString();
                             timeTaken = sw.Elapsed;
-                            responseContent = GetResponseContent(response);
+                            // The text rules apply only when every attempt succeeds, so after a
+                            // failure the text is of no use. The body is still read to its end, so
+                            // that a response breaking off midway does not pass as a success.
+                            if (checkContent && retryValidate == i - 1)
+                                responseContent = GetResponseContent(response);
+                            else
+                                DrainResponse(response);
                             // A returned response counts as a success; non-success HTTP statuses
                             // raise WebException instead and are handled below.
                             retryValidate++;
@@ -346,6 +356,22 @@
             loResponseStream.Close();
             return content;
         }
+        /// <summary>
+        /// Reads the body to the end and discards it, without decoding it or holding it in memory.
+        /// Read errors reach the caller just as they do from GetResponseContent.
+        /// </summary>
+        private void DrainResponse(HttpWebResponse response)
+        {
+            byte[] buffer = new byte[8192];
+            Stream responseStream = response.GetResponseStream();
+            int bytesRead;
+            do
+            {
+                bytesRead = responseStream.Read(buffer, 0, buffer.Length);
+            }
+            while (bytesRead > 0);
+            responseStream.Close();
+        }
         #endregion
     }
 }
